Some combinations of product type flags on the product list filter make the binding code register the same SQL parameter twice. Asking for PdtMoutSingulierRebeche together with PdtMoutBouillis, or PdtMCRBouillisLie together with PdtBlancDeVendangeDouce, does it. So does asking for both cuve compatibilities without a commercial flag, for the conditionnement and emballage types. A query cannot be expected to run with a name declared twice, although these flags are meant to be combined. Each parameter shared by several flags should be bound exactly once, and filters using a single one of these flags should keep binding the same names and values as today.

The product type flags in TypeProduitListe are bits, and the binding code tests them independently, so one filter can trigger several branches. That is the point of a flags value. The trouble is that some branches want the same SQL parameter, and only part of the code takes care of that. The derived and article types are bound behind a Parameters.IndexOf check, while several others go straight to Parameters.Add.

The clearest case is the derived product ids. PdtMoutSingulierRebeche binds the MOUT and REBECHES ids, and PdtMoutBouillis binds MOUT as well. The name is ProduitDeriveId.ParameterName followed by the id, so both branches build exactly the same name. Nothing between them asks whether it is already in the collection.

With the flags PdtMoutSingulierRebeche | PdtMoutBouillis, the present code therefore adds three parameters: MOUT, REBECHES, then MOUT again. PdtMCRBouillisLie and PdtBlancDeVendangeDouce behave the same way around BVD: together they add BVD, LIES and BVD. A filter holding all four bits gets six additions for four distinct names.

The cuve branches have the same flaw with a larger footprint. CompatibleAvecCuve and CompatibleAvecCuveSansEntretien each add the conditionnement and emballage types when estPdtCommEtProduitVrac is false. If both bits are set and no commercial branch has run, the result is conditionnement, emballage, conditionnement, emballage. The existing comment even says that both branches can run for one filter, so the combination is foreseen but not handled.

What a duplicate leads to depends on the data layer. Either the collection refuses the second name, or it probably accepts it and SQL Server then rejects the statement because a variable is declared twice. Neither gives the user a product list. The value is identical both times, so there is no conflict to resolve: the second binding is simply redundant.

For the derived ids I prefer to turn the structure around: one branch per parameter instead of one per flag. MOUT is needed when either of its two flags is present, REBECHES only for PdtMoutSingulierRebeche, BVD when either of its two flags is present, and LIES only for PdtMCRBouillisLie. Written like that, each name has a single Add, and the duplicate cannot occur within this block. It also reads as a statement of which flags require which id, which is what someone comparing it with the WHERE text wants to know.

The alternative is to copy the IndexOf check in front of every Add. That works, but it hides the overlap instead of stating it, and the next person adding a flag has to remember it. Another is SetParam, which this class uses for ordinary criteria. I do not want to rest the fix on the assumption that it replaces an existing name, and the neighbouring type code has already settled on IndexOf as its way of checking.

For the cuves I gather the two bits in one helper, next to the one for derived products. It first calls RenseignerParamSQLProduitCuve and RenseignerParamSQLProduitCuveSansEntretien for their respective flags, then deals with the shared pair once, if either bit is set and no commercial branch ran. The commercial flag has to be passed in, since it is computed by the caller. Binding the pair last, behind IndexOf, also covers the possibility that one of those two methods already supplies one of the types.

There is one limit to this. Those two methods are both still called when both bits are set, and whether they bind a common name between themselves still has to be checked where they are defined. I do not want to drop one call in favour of the other, because that would assume one set of types contains the other, and a missing parameter is as harmful as a double one.

The vrac type deserves the same caution. When PdtCommercialisable is set, RenseignerParamSQLPRoduitCommercial runs before the vrac branch and may already supply that type, so I put the IndexOf check in front of it. If the name is absent, it is bound exactly as now. The commercialisable type beside it needs nothing, because it is only added when neither commercial branch has run.

Under the new lines, PdtMoutSingulierRebeche | PdtMoutBouillis gives MOUT and REBECHES, and PdtMCRBouillisLie | PdtBlancDeVendangeDouce gives BVD and LIES. Single flags keep their present outcome: PdtMoutBouillis alone gives MOUT, PdtBlancDeVendangeDouce alone gives BVD, and PdtMCRBouillisLie alone gives BVD then LIES. Both cuve bits without a commercial flag leave one conditionnement and one emballage; with a commercial flag, the helper adds neither, as today.

HasFlag is equivalent to the mask test it replaces, since both require every bit of the tested value, so a flag made of several bits is still recognised only when complete. The values and names do not change either, which matters because the WHERE text refers to them by name. The position of the cuve pair in the collection can shift when both bits are set, but named parameters do not depend on their order.

The binder serves more than one query: it is also called in mode Completee for the stock and quantities load, and StockService reaches ChargerListeProduit with the result limit on. Both pass the same kind of filter, so both benefit without any change of signature. The comments must follow as well. The summary claims that later branches check IndexOf, which is not true of all of them at present, and the remark that each remaining bit binds its own ids no longer describes the MOUT and BVD handling.

Tests should inspect the names on the command after binding. The useful cases are each overlapping pair, each of those flags alone, both cuve bits with and without PdtCommercialisable, and vrac combined with PdtCommercialisable. For every case the test should assert both that no name appears twice and that the expected names are all there, because a fix that removed a needed parameter would satisfy the first check alone. Running the query for the two derived pairs would then confirm that the statement and its parameters agree.

@@ -156,9 +156,10 @@
 
         /// <summary>
         /// Turns the TypeProduitListe flag bits into product type parameters. Each test (flags
-        /// &amp; F) == F requires every bit of F to be set. Several branches can target the same
-        /// parameter name, so later ones check Parameters.IndexOf and skip a name that an earlier
-        /// step already bound.
+        /// &amp; F) == F, or its HasFlag equivalent, requires every bit of F to be set. Several
+        /// flags can call for the same parameter name, which must be bound only once: a shared name
+        /// is added either by a single branch covering all its flags, or behind a
+        /// Parameters.IndexOf check that skips a name an earlier step already bound.
         /// </summary>
         private static void RenseignerParametresSQLProduitStockListeFilterTypeProduitListe(DataAccessCommand command, ProduitListeFilter filtre)
         {
@@ -186,7 +187,11 @@
             // commercialisable types are bound here.
             if ((filtre.TypeProduitListe & ProduitListeCst.TypeProduitListeEnum.CompatibleAvecProduitVrac) == ProduitListeCst.TypeProduitListeEnum.CompatibleAvecProduitVrac)
             {
-                command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLProduit.TypeProduit.TypeProduitVrac.ParameterName, ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC));
+                // Skipped when the commercial parameters already include the vrac type.
+                if (command.Parameters.IndexOf(ParametresSQLProduit.TypeProduit.TypeProduitVrac.ParameterName) == -1)
+                {
+                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLProduit.TypeProduit.TypeProduitVrac.ParameterName, ProduitCst.TypeProduit.PRODUIT_VIN_ALCOOL_VRAC));
+                }
                 if (!estPdtCommEtProduitVrac)
                 {
                     command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLProduit.TypeProduit.TypeProduitCommercialisable.ParameterName, ProduitCst.TypeProduit.COMMERCIALISABLE));
@@ -205,29 +210,9 @@
             // article composé and cuve branches. Its derived-type guard relies on the same IndexOf
             // check.
             RenseignerParametresSQLProduitStockListeFilterTypeProduitListeConcernantProduitDerive(command, filtre);
-            // RenseignerParamSQLProduitCuve is called whatever the commercial flag. The
-            // conditionnement and emballage types are added here only when no commercial branch
-            // ran.
-            if ((filtre.TypeProduitListe & ProduitListeCst.TypeProduitListeEnum.CompatibleAvecCuve) == ProduitListeCst.TypeProduitListeEnum.CompatibleAvecCuve)
-            {
-                ParametresSQLProduit.TypeProduit.RenseignerParamSQLProduitCuve(command);
-                if (!estPdtCommEtProduitVrac)
-                {
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLProduit.TypeProduit.TypeProduitConditionnement.ParameterName, ProduitCst.TypeProduit.CONDITIONNEMENT));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLProduit.TypeProduit.TypeProduitEmballage.ParameterName, ProduitCst.TypeProduit.EMBALLAGE));
-                }
-            }
-            // Same handling as CompatibleAvecCuve, through the maintenance-free cuve helper. The
-            // two bits are tested independently, so both branches can run for one filter.
-            if ((filtre.TypeProduitListe & ProduitListeCst.TypeProduitListeEnum.CompatibleAvecCuveSansEntretien) == ProduitListeCst.TypeProduitListeEnum.CompatibleAvecCuveSansEntretien)
-            {
-                ParametresSQLProduit.TypeProduit.RenseignerParamSQLProduitCuveSansEntretien(command);
-                if (!estPdtCommEtProduitVrac)
-                {
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLProduit.TypeProduit.TypeProduitConditionnement.ParameterName, ProduitCst.TypeProduit.CONDITIONNEMENT));
-                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLProduit.TypeProduit.TypeProduitEmballage.ParameterName, ProduitCst.TypeProduit.EMBALLAGE));
-                }
-            }
+            // The two cuve bits are handled together in this helper, because both call for the
+            // conditionnement and emballage types.
+            RenseignerParametresSQLProduitStockListeFilterTypeProduitListeConcernantCuve(command, filtre, estPdtCommEtProduitVrac);
             // Line comment and footer comment articles are bound together, under two separate
             // names, whenever this bit is set.
             if ((filtre.TypeProduitListe & ProduitListeCst.TypeProduitListeEnum.PdtCommentaireLigneEtCommentairePied) == ProduitListeCst.TypeProduitListeEnum.PdtCommentaireLigneEtCommentairePied)
@@ -257,6 +242,39 @@
                 if (command.Parameters.IndexOf(ParametresSQLProduit.TypeProduit.TypeProduitAdditionnel.ParameterName) == -1)
                 {
                     command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLProduit.TypeProduit.TypeProduitAdditionnel.ParameterName, ProduitCst.TypeProduit.CUVE_PRODUIT_ADDITIONNEL));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the types called for by CompatibleAvecCuve and CompatibleAvecCuveSansEntretien.
+        /// Both bits can be set on one filter; the conditionnement and emballage types they share
+        /// are then bound once. That pair is left out when a commercial branch already ran.
+        /// </summary>
+        private static void RenseignerParametresSQLProduitStockListeFilterTypeProduitListeConcernantCuve(DataAccessCommand command, ProduitListeFilter filtre, bool estPdtCommEtProduitVrac)
+        {
+            bool compatibleAvecCuve = filtre.TypeProduitListe.HasFlag(ProduitListeCst.TypeProduitListeEnum.CompatibleAvecCuve);
+            bool compatibleAvecCuveSansEntretien = filtre.TypeProduitListe.HasFlag(ProduitListeCst.TypeProduitListeEnum.CompatibleAvecCuveSansEntretien);
+
+            // These two calls do not depend on the commercial flag.
+            if (compatibleAvecCuve)
+            {
+                ParametresSQLProduit.TypeProduit.RenseignerParamSQLProduitCuve(command);
+            }
+            if (compatibleAvecCuveSansEntretien)
+            {
+                ParametresSQLProduit.TypeProduit.RenseignerParamSQLProduitCuveSansEntretien(command);
+            }
+
+            if ((compatibleAvecCuve || compatibleAvecCuveSansEntretien) && !estPdtCommEtProduitVrac)
+            {
+                if (command.Parameters.IndexOf(ParametresSQLProduit.TypeProduit.TypeProduitConditionnement.ParameterName) == -1)
+                {
+                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLProduit.TypeProduit.TypeProduitConditionnement.ParameterName, ProduitCst.TypeProduit.CONDITIONNEMENT));
+                }
+                if (command.Parameters.IndexOf(ParametresSQLProduit.TypeProduit.TypeProduitEmballage.ParameterName) == -1)
+                {
+                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLProduit.TypeProduit.TypeProduitEmballage.ParameterName, ProduitCst.TypeProduit.EMBALLAGE));
                 }
             }
         }
@@ -299,9 +317,9 @@
                     command.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.Produits.TypePdtAdditionnelId.ParameterName + ProduitCst.IdentifiantProduitDeriveCst.MCR, ProduitCst.IdentifiantProduitDeriveCst.MCR));
                 }
             }
-            // Each remaining bit binds one or two ProduitDeriveId parameters, named
-            // ProduitDeriveId.ParameterName followed by the derived id. For instance,
-            // PdtMoutSingulierRebeche adds both the MOUT and the REBECHES names.
+            // The remaining bits bind ProduitDeriveId parameters, named
+            // ProduitDeriveId.ParameterName followed by the derived id. LIQCH, LIQEX and MCR each
+            // answer to one bit; MOUT and BVD are each shared by two bits.
             if ((filtre.TypeProduitListe & ProduitListeCst.TypeProduitListeEnum.PdtLiqueurChaptalisation) == ProduitListeCst.TypeProduitListeEnum.PdtLiqueurChaptalisation)
             {
                 command.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.Produits.ProduitDeriveId.ParameterName + ProduitCst.IdentifiantProduitDeriveCst.LIQCH, ProduitCst.IdentifiantProduitDeriveCst.LIQCH));
@@ -314,23 +332,26 @@
             {
                 command.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.Produits.ProduitDeriveId.ParameterName + ProduitCst.IdentifiantProduitDeriveCst.MCR, ProduitCst.IdentifiantProduitDeriveCst.MCR));
             }
-            if ((filtre.TypeProduitListe & ProduitListeCst.TypeProduitListeEnum.PdtMoutSingulierRebeche) == ProduitListeCst.TypeProduitListeEnum.PdtMoutSingulierRebeche)
+            // From here on there is one branch per derived id rather than per bit, so that an id
+            // wanted by two bits of the same filter is bound once.
+            bool moutSingulierRebeche = filtre.TypeProduitListe.HasFlag(ProduitListeCst.TypeProduitListeEnum.PdtMoutSingulierRebeche);
+            bool mcrBouillisLie = filtre.TypeProduitListe.HasFlag(ProduitListeCst.TypeProduitListeEnum.PdtMCRBouillisLie);
+
+            if (moutSingulierRebeche || filtre.TypeProduitListe.HasFlag(ProduitListeCst.TypeProduitListeEnum.PdtMoutBouillis))
             {
                 command.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.Produits.ProduitDeriveId.ParameterName + ProduitCst.IdentifiantProduitDeriveCst.MOUT, ProduitCst.IdentifiantProduitDeriveCst.MOUT));
+            }
+            if (moutSingulierRebeche)
+            {
                 command.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.Produits.ProduitDeriveId.ParameterName + ProduitCst.IdentifiantProduitDeriveCst.REBECHES, ProduitCst.IdentifiantProduitDeriveCst.REBECHES));
             }
-            if ((filtre.TypeProduitListe & ProduitListeCst.TypeProduitListeEnum.PdtMoutBouillis) == ProduitListeCst.TypeProduitListeEnum.PdtMoutBouillis)
-            {
-                command.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.Produits.ProduitDeriveId.ParameterName + ProduitCst.IdentifiantProduitDeriveCst.MOUT, ProduitCst.IdentifiantProduitDeriveCst.MOUT));
-            }
-            if ((filtre.TypeProduitListe & ProduitListeCst.TypeProduitListeEnum.PdtMCRBouillisLie) == ProduitListeCst.TypeProduitListeEnum.PdtMCRBouillisLie)
+            if (mcrBouillisLie || filtre.TypeProduitListe.HasFlag(ProduitListeCst.TypeProduitListeEnum.PdtBlancDeVendangeDouce))
             {
                 command.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.Produits.ProduitDeriveId.ParameterName + ProduitCst.IdentifiantProduitDeriveCst.BVD, ProduitCst.IdentifiantProduitDeriveCst.BVD));
+            }
+            if (mcrBouillisLie)
+            {
                 command.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.Produits.ProduitDeriveId.ParameterName + ProduitCst.IdentifiantProduitDeriveCst.LIES, ProduitCst.IdentifiantProduitDeriveCst.LIES));
-            }
-            if ((filtre.TypeProduitListe & ProduitListeCst.TypeProduitListeEnum.PdtBlancDeVendangeDouce) == ProduitListeCst.TypeProduitListeEnum.PdtBlancDeVendangeDouce)
-            {
-                command.Parameters.Add(SqlParameterHelper.GetParameter(Produits.DAL.ParametresSQLProduit.Produits.ProduitDeriveId.ParameterName + ProduitCst.IdentifiantProduitDeriveCst.BVD, ProduitCst.IdentifiantProduitDeriveCst.BVD));
             }
 
             // filtre vci
